An update that fails halfway leaves the scanner installation broken. The copier stops the running client and starter and then copies the unpacked files over the installation. If that copy throws, for example on a file that is still locked, the error is logged and the copier simply ends. Some files are already overwritten and others are not, and no client is running. The user is left with a mixed installation and nothing on screen.

A failed update should roll the installation back to the state it was in before the update started. That means restoring the overwritten files and removing files the update added. The client that was installed before should then be started again. A successful update should behave as it does now.

Today `work` checks that the current directory lies under the unpack folder and calls `shutdown_process`. It then hands the whole unpack folder to `DirCopy2.CopyDirectory` with `OverwriteStrategy.Overwrite` and targets the folder two levels up. If the client exe exists there afterwards, it builds a `ProcessStartInfo`, starts the client, sleeps 200 ms and exits. Any exception from the copy goes to the outer catch. The comment there says plainly that the update ends and files already copied stay in place. That is the weakness. The copy replaces files one by one, so an exception in the middle leaves a mix of old and new files. The client and starter have already been killed, so the user is also left with nothing running.

The doc comment on `shutdown_process` states that Kill does not wait for the process to exit and that files may still be locked briefly. A failure partway through the copy is therefore not hypothetical. A locked exe or dll is exactly the kind of file that makes an overwrite throw.

I want a backup and rollback around the copy. Before anything in the installation is touched, every installed file that the update is about to overwrite is copied into a backup folder under the same relative path. The update files that have no counterpart in the installation are recorded as added. If the copy then throws, the backed-up files go back over the installation and the added files are deleted. The old client is started again. If the copy succeeds, the backup is deleted and the flow continues exactly as before.

I considered skipping the backup and just waiting for the killed processes with `WaitForExit` before copying. That narrows the locking window, but it does not cover a full disk, an access-denied file or any other exception `DirCopy2` may raise. It also still leaves a half-copied installation whenever something does go wrong. I also considered copying the whole installation aside before the update. That would back up logs, data and other files the update never touches, which is slow and pointless. Driving the backup from the unpack folder's file list copies exactly the set that can change, because a recursive overwrite copy only adds or replaces files. It never deletes them.

The backup folder goes next to the unpack folder, inside its parent, with the name `backupFolder`. With a current directory of C:\App\tempDownloading\unZipFolder, the backup lands in C:\App\tempDownloading\backupFolder. It does not sit inside the unpack folder, so the recursive copy into C:\App never picks it up. It also does not sit directly in the installation root. A leftover backup from an earlier run is deleted before a new one is made, so the folder always reflects the current attempt.

Relative paths come from enumerating the unpack folder with `Directory.GetFiles` and `SearchOption.AllDirectories`, then cutting off the root. I normalise the root with `Path.GetFullPath` and trim a trailing separator. That way `Substring(root.Length)` always cuts at the right place, and `TrimStart` removes the leading separator whether the path uses a backslash or a slash. The paths are joined with `Path.Combine` instead of the string concatenation used elsewhere in the file. That avoids doubled or missing separators in nested folders.

Take an example. The unpack folder holds the client exe and lib\new.dll, and the installation at C:\App holds only the client exe. Under the present code, if copying lib\new.dll throws after the exe was replaced, C:\App keeps the new exe without the dll it needs, and nothing runs. Under the new code the old exe is first copied to C:\App\tempDownloading\backupFolder, and the added list is lib\new.dll. On the failure the old exe is copied back and C:\App\lib\new.dll is deleted if it was created. The old client is then started from C:\App.

In the successful case with the same files, the backup is taken and the copy succeeds. The backup folder is deleted, the exe check passes, and the client starts before the same 200 ms sleep. Apart from the short extra time for the backup copies, nothing the user sees changes.

Restoring must be best effort. Each file goes back inside its own try/catch. A failure is logged with the relative path and the loop moves on, because a partially restored installation is still better than one left half-updated. The restore copy is retried a few times with short sleeps on `IOException`, for the same reason the shutdown comment gives: a killed process can hold its file a moment longer. Deleting the added files follows the same pattern. After a rollback I leave the backup folder in place. If some file could not be restored, the backup is then still there to recover by hand, and the next update run clears it anyway.

If the backup itself fails, for example when an installed file cannot be read, nothing in the installation has been touched yet. In that case the update is cancelled, the reason is logged and the installed client is started again. Overwriting without a working safety net would bring back exactly the problem this change removes. A failure when deleting the backup after a successful update is only logged. It must not block starting the updated client.

The launch code is needed in three places now: after success, after a rollback and after a failed backup. I move it into a helper that takes the exe path and working directory, starts the process with the same settings as today, sleeps 200 ms and exits. On the success path the existing `File.Exists` check and its log text stay as they are. The two recovery paths also check that the exe exists before starting it, so a missing exe only means nothing is started.

If the exe is missing after a successful copy, there is no reason to roll back. The copy only adds and overwrites, so a missing exe after it means it was missing before the update as well. That case keeps its present behaviour and logs the same message.

Some comments need mending. The header has to mention the backup and the rollback. The outer catch comment claims that a copy failure leaves files in place, which is no longer true. It now only covers the kill, the launch and anything the rollback could not absorb. No callers depend on the names in this class, and `Main` and its elevation logic stay untouched.

A test should cover four things. First, a copy that throws after some files are written, where the installation must end up byte-identical to its prior state and newly added files must be gone. Second, a successful update, where the backup folder must no longer exist afterwards. Third, a stale backup folder from a previous run, which must be replaced rather than merged. Fourth, nested relative paths such as lib\new.dll, which must map back to the same place on restore.

@@ -2,8 +2,10 @@
  * Applies an update unpacked into a temporary folder to the installed program. Main makes sure the
  * process runs with administrator rights and relaunches itself elevated if not. work then checks
  * that it runs from the unpack folder and kills the running scanner processes. It copies the
- * unpacked files two folders up over the installation and starts the client from there. Errors go
- * to the log rather than to the screen.
+ * unpacked files two folders up over the installation and starts the client from there. Before the
+ * copy, every installed file the update will overwrite is backed up; if the copy fails, the backup
+ * is put back, files the update added are removed and the previous client is started again. Errors
+ * go to the log rather than to the screen.
  */
 using System;
 using System.IO;
@@ -58,25 +60,48 @@
                     //检查启动主程序是否存在
                     string startProgramFile = parent2.FullName + "\\QUANONEXScannerClient.exe";
 
-                    DirCopy2.CopyDirectory(Directory.GetCurrentDirectory(), parent2.FullName, OverwriteStrategy.Overwrite);
+                    // 备份将被覆盖的文件，放在解压目录旁边，避免被一并复制
+                    string backupFolder = new DirectoryInfo(Directory.GetCurrentDirectory()).Parent.FullName + "\\backupFolder";
+                    System.Collections.Generic.List<string> addedFiles;
+                    try
+                    {
+                        addedFiles = backup_files(Directory.GetCurrentDirectory(), parent2.FullName, backupFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 备份失败时不覆盖安装目录，重新启动原程序
+                        LogManager.WriteLog("备份失败，取消升级");
+                        LogManager.WriteLog(ex);
+                        if (File.Exists(startProgramFile))
+                        {
+                            start_program(startProgramFile, parent2.FullName);
+                        }
+                        return;
+                    }
+
+                    try
+                    {
+                        DirCopy2.CopyDirectory(Directory.GetCurrentDirectory(), parent2.FullName, OverwriteStrategy.Overwrite);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 复制失败，恢复原程序并重新启动
+                        LogManager.WriteLog("升级失败，恢复原程序");
+                        LogManager.WriteLog(ex);
+                        restore_files(backupFolder, parent2.FullName, addedFiles);
+                        if (File.Exists(startProgramFile))
+                        {
+                            start_program(startProgramFile, parent2.FullName);
+                        }
+                        return;
+                    }
+                    remove_backup(backupFolder);
                     // If the client exe is missing after the copy, this is logged and work returns
                     // without starting anything.
                     if (File.Exists(startProgramFile))
                     {
                         //启动程序
-
-                        Process process = new Process();
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.FileName = startProgramFile;
-                        startInfo.WorkingDirectory = parent2.FullName;
-                        startInfo.CreateNoWindow = true; // 不创建新窗口
-                        startInfo.UseShellExecute = false; // 不使用操作系统 shell 启动进程
-                        process.StartInfo = startInfo;
-                        process.EnableRaisingEvents = false;
-                        process.Start();
-
-                        Thread.Sleep(200);
-                        Environment.Exit(0);
+                        start_program(startProgramFile, parent2.FullName);
                     }
                     else
                     {
@@ -93,11 +118,146 @@
             catch (System.Exception ex)
             {
 
-                // Any exception from the kill, copy or launch ends the update here, and files
-                // already copied stay in place.
+                // Any exception from the kill or launch ends the update here. A failed copy has
+                // already been rolled back before this point.
                 LogManager.WriteLog(ex);
             }
         }
+        /// <summary>
+        /// Starts the client from the installation folder and ends this process.
+        /// </summary>
+        static void start_program(string startProgramFile, string workingDirectory)
+        {
+            Process process = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = startProgramFile;
+            startInfo.WorkingDirectory = workingDirectory;
+            startInfo.CreateNoWindow = true; // 不创建新窗口
+            startInfo.UseShellExecute = false; // 不使用操作系统 shell 启动进程
+            process.StartInfo = startInfo;
+            process.EnableRaisingEvents = false;
+            process.Start();
+
+            Thread.Sleep(200);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Copies every installed file the update is about to overwrite into the backup folder under
+        /// the same relative path, and returns the relative paths of the files the update adds, so a
+        /// rollback can remove them again. A backup left by an earlier run is replaced.
+        /// </summary>
+        static System.Collections.Generic.List<string> backup_files(string updateDir, string installDir, string backupDir)
+        {
+            // 清理上一次留下的备份
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            Directory.CreateDirectory(backupDir);
+
+            var addedFiles = new System.Collections.Generic.List<string>();
+            string root = Path.GetFullPath(updateDir).TrimEnd('\\', '/');
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length).TrimStart('\\', '/');
+                string installed = Path.Combine(installDir, relative);
+                if (File.Exists(installed))
+                {
+                    string backup = Path.Combine(backupDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(installed, backup, true);
+                }
+                else
+                {
+                    addedFiles.Add(relative);
+                }
+            }
+            return addedFiles;
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back over the installation and deletes the files the failed
+        /// update added. A file that cannot be restored is logged and the rest still go back; the
+        /// backup folder is kept.
+        /// </summary>
+        static void restore_files(string backupDir, string installDir, System.Collections.Generic.List<string> addedFiles)
+        {
+            if (Directory.Exists(backupDir))
+            {
+                string root = Path.GetFullPath(backupDir).TrimEnd('\\', '/');
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string relative = file.Substring(root.Length).TrimStart('\\', '/');
+                    try
+                    {
+                        copy_with_retry(file, Path.Combine(installDir, relative));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.WriteLog("未能恢复文件：" + relative);
+                        LogManager.WriteLog(ex);
+                    }
+                }
+            }
+
+            foreach (string relative in addedFiles)
+            {
+                string added = Path.Combine(installDir, relative);
+                try
+                {
+                    if (File.Exists(added))
+                    {
+                        File.Delete(added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLog("未能删除新增文件：" + relative);
+                    LogManager.WriteLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A killed process may hold its files a moment longer, so the copy is tried a few times.
+        /// </summary>
+        static void copy_with_retry(string source, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(source, target, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        static void remove_backup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 备份删除失败不影响升级结果
+                LogManager.WriteLog(ex);
+            }
+        }
+
         /// <summary>
         /// Kill does not wait for the process to exit, so files may still be locked briefly. The
         /// copy retries cover that gap. A process that has already exited is passed over.
